A failed file-level restore can give the user a message that hides the failure. When a GoferException carries only text, with no server error code, the status drops the text and the message reports the server's success code as the error. An exception that arrives inside a TargetInvocationException is described by the wrapper, even if the server caused it. A server code that does not fit in a byte is shown with another code's text. Each message should name the real cause. Domains should otherwise stay as they are, and messages for ordinary server codes must not change.

A status has two jobs here: it says which side a failure belongs to, and it gives the user a sentence about it. The first mostly works. The second goes wrong in three situations, and all three end in a message that is well formed but describes something other than what happened. That is worse than a vague message, because nobody reading it has a reason to doubt it.

The clearest case is in CreateClientStatus. An exception whose exact type is GoferException goes to the server domain with its Status, and null is passed as the client exception. The comment there already admits that a GoferException built from text has a null Status, which ends up stored as Success. So the only useful information, the text, is thrown away at the moment the status is created, and nothing later can bring it back.

Take a GoferException built from the text "connection closed". Under the present lines the result has domain ServerError, code Success and no client exception. ServerErrorMessage then translates Success and puts that into the server error template, so the user reads a failure whose stated cause is success. With the new lines the domain and code are the same, but the status also holds an exception with the text "connection closed", and that text fills the template.

I could move such exceptions to the client domain, where the message already comes from the exception. I decide against it. The error did come through the server channel, and code that looks at Domain gets ServerError for it today. Keeping the domain means only the wording and the client exception change. The recycle bin logic, for one, compares the domain with Success and then shows ToMessage, so it takes the same branch as before and simply shows a better sentence.

The next question is what to keep. Holding on to the GoferException itself looks natural, since its type is probably already allowed to travel with the status. Its inner exception could be of any type, though, and in data contract serialization an undeclared type in that position may make the whole status fail to serialize. Today that slot is null, so I would be trading a poor message for a possible failure to deliver any message. A plain Exception built from the text has no inner exception and matches the declared type of the field. It loses the stack trace, but the present code loses that too.

The same reasoning covers a GoferException that does have a Status whose code is Success. An exception was thrown, so translating the code as the cause is just as misleading as in the null case. CreateGoferStatus therefore treats a missing record and a Success record alike and keeps the text in both. When there is a real error code, the exception's text is still left out, so those statuses look exactly as they do now and the translated code stays the message.

The second situation is wrapping. A TargetInvocationException says only that the target of an invocation threw; the reason is in its inner exception. Today the exact type check sees the wrapper, so a server error inside it lands in the client domain and the user gets the wrapper's generic sentence. A Win32Exception for error 2 inside such a wrapper has the same problem: the present status keeps the wrapper, while the new one keeps the Win32Exception, and its own description of a missing file reaches the user.

I unwrap only TargetInvocationException, in a loop so that nested ones are handled. Walking the inner chain of every exception would be too eager: an outer exception with a deliberate message, such as one naming the file being restored, would lose it to some lower-level detail. An aggregate is a different matter again, because it may hold several failures and there is no single right one to choose. A wrapper with no inner exception ends the loop and is kept as it is, which is the current result.

This does change something a caller can see. For a wrapped exception, ClientException is now the cause rather than the wrapper, and a wrapped GoferException moves from the client domain to the server domain. Both follow from classifying the real failure, and code that matched on the wrapper type would be affected. I think such code is unlikely, but it is worth a search. Passing null to CreateClientStatus still fails on the GetType call, as it does now, because FindCause returns null unchanged.

Subclasses of GoferException stay in the client domain. I considered relaxing the exact type check while working here, but a subclass probably exists because it has something more specific to say than a translated code, and the client message uses that text. The check therefore stays exact and is only applied to the unwrapped exception, with the comment trimmed to what remains true.

The third situation is the cast in ServerErrorMessage. Converting the code to a byte keeps only the low eight bits. A code of 300 becomes 44 and is looked up as 44; a code of 256 becomes 0 and is looked up as 0. Whether ServerError.Code has such members today still has to be checked, but the cast gives no sign when it happens. The new lines widen the value to a long, compare it with the byte range, and use the code's own string form when it does not fit: the member name, or "300" if the value has no name. That is not translated, but it points at the right error.

For codes from 0 to 255 the lookup gets the same byte as before, so the texts are identical. A code of Success in the server domain with no exception, such as a record passed straight to the server factory, also keeps its present translation, since there is nothing better to say. The exception text is used only when the code is Success and an exception is held. That also applies to a status built directly with that combination, whose exception is ignored in the message today.

I keep the fields as they are. A flag or a separate string for the reason would be tidy, but it would change the serialized shape of a [Serializable] class, and a peer built before the change might not accept it. The existing exception slot is enough. The documentation has to follow, because a client exception can now accompany the server domain: the field, the property, the enum member and the opening comment should all say so. Anything that prints the held exception for logging will probably show the text where it used to show nothing.

Tests should pin the text-only GoferException first: domain ServerError, code Success, and a message containing the text. Next come a GoferException with a real code, which must keep a null ClientException and the translated message, and the same exception inside one and two TargetInvocationException layers, which must give an equal result. A wrapper without an inner exception should stay in the client domain. For the range check, 255 should still be translated and 256 should come out as the code's own string form; both can be cast to the enum, provided its underlying type is wide enough.

@@ -1,16 +1,19 @@
 /*
  * Records the outcome of an operation as one of three domains (success, server error or client
  * error), together with a server error code and an optional client exception, and turns it into a
- * message for the user. The Create* factories choose the domain. CreateClientStatus moves an
- * exception whose exact type is GoferException into the server domain using its server error, and
- * keeps any other exception in the client domain. ToMessage picks a message template by domain and
- * translates the server code through a string enum. The KnownType attributes name the exception
+ * message for the user. The Create* factories choose the domain. CreateClientStatus looks inside
+ * invocation wrappers, moves an exception whose exact type is GoferException into the server
+ * domain using its server error, and keeps any other exception in the client domain. A
+ * GoferException without an error code leaves its text in the client exception. ToMessage picks a
+ * message template by domain and fills in that text, or else the server code, translated through
+ * a string enum where the code fits in a byte. The KnownType attributes name the exception
  * types that may travel with the status in data contract serialization.
  */
 namespace Ralsalia.Desktop.Common
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using Ralsalia.Common;
     using Ralsalia.Common.Resources;
@@ -26,6 +29,9 @@
         public enum ErrorDomain
         {
             Success,
+            /// <summary>
+            /// The server reported the error, either with an error code or with text only.
+            /// </summary>
             ServerError,
             /// <summary>
             /// Client error are any error that is not from the server.
@@ -39,6 +45,10 @@
         /// as Success.
         /// </summary>
         private ServerError.Code serverStatus;
+        /// <summary>
+        /// The cause of a client error. In the server domain it holds the text of an error that
+        /// came without an error code.
+        /// </summary>
         private Exception clientException;
 
 
@@ -59,6 +69,9 @@
             get { return this.serverStatus; }
         }
 
+        /// <summary>
+        /// Can be set in the server domain too, when the server error has text but no error code.
+        /// </summary>
         public Exception ClientException
         {
             get { return this.clientException; }
@@ -70,6 +83,9 @@
                 errorDomain, serverStatus, (clientException != null ? clientException.Message : "null"));
         }
 
+        /// <summary>
+        /// Returns the message to show to the user, including the cause of a failure if known.
+        /// </summary>
         public string ToMessage()
         {
             switch (Domain)
@@ -88,12 +104,27 @@
 
         private string ServerErrorMessage()
         {
-            // The code is cast to a byte before the lookup, so the translation table is indexed by
-            // that byte value.
-            byte statusCode = (byte)serverStatus;
+            return string.Format(UserMessages.FileLevelRestoreServerError, ServerErrorDetail());
+        }
+
+        private string ServerErrorDetail()
+        {
+            // Without an error code the text of the exception is all that is known.
+            if (serverStatus == ServerError.Code.Success && clientException != null)
+            {
+                return clientException.Message;
+            }
+
+            // The translation table is indexed by a byte. A code outside that range would be
+            // translated as some other code, so it is shown untranslated.
+            long statusCode = Convert.ToInt64(serverStatus);
+            if (statusCode < byte.MinValue || statusCode > byte.MaxValue)
+            {
+                return serverStatus.ToString();
+            }
+
             TransactionStatusStringEnum transactionEnum = new TransactionStatusStringEnum();
-            string translatedString = transactionEnum.ToString(statusCode);
-            return string.Format(UserMessages.FileLevelRestoreServerError, translatedString);
+            return transactionEnum.ToString((byte)statusCode);
         }
 
         public static TimeMachineStatus CreateSuccessStatus()
@@ -108,22 +139,43 @@
 
         public static TimeMachineStatus CreateClientStatus(System.Exception exception)
         {
-            Type exceptionType = exception.GetType();
+            Exception cause = FindCause(exception);
             // The check uses the exact type, so subclasses of GoferException stay in the client
-            // domain. A GoferException built from text has a null Status, which the constructor
-            // stores as Success in the server domain.
-            if (exceptionType == typeof(GoferException))
+            // domain.
+            if (cause.GetType() == typeof(GoferException))
             {
-                GoferException goferException = (GoferException)exception;
-                return CreateStatus(TimeMachineStatus.ErrorDomain.ServerError, goferException.Status, null);
+                return CreateGoferStatus((GoferException)cause);
             }
 
-            return CreateStatus(TimeMachineStatus.ErrorDomain.ClientError, ServerError.Success, exception);
+            return CreateStatus(TimeMachineStatus.ErrorDomain.ClientError, ServerError.Success, cause);
+        }
+
+        private static TimeMachineStatus CreateGoferStatus(GoferException goferException)
+        {
+            ServerError status = goferException.Status;
+            bool hasErrorCode = (status != null && status.ErrorCode != ServerError.Code.Success);
+            // Only the text is kept, in a plain exception, so that no inner exception of an
+            // undeclared type has to be serialized with the status.
+            Exception reason = (hasErrorCode ? null : new Exception(goferException.Message));
+            return CreateStatus(TimeMachineStatus.ErrorDomain.ServerError, status, reason);
         }
 
         public static TimeMachineStatus CreateStatus(TimeMachineStatus.ErrorDomain domain, ServerError serverStatus, Exception clientException)
         {
             return new TimeMachineStatus(domain, serverStatus, clientException);
+        }
+
+        /// <summary>
+        /// Returns the exception inside any invocation wrappers, which say nothing about the cause.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
 
         /// <summary>
